When a reparse handler throws partway through, whatever it has already filled in still reaches the native side. A half-built NewFileName from OnReparseFileName, or a ReissueIO flag set in OnReparseWithTag before the failure, is written back as if the handler had finished, so a file open can be sent to a location nobody decided on. A handler that fails should redirect nothing: the native side should get the name and the reissue flag it passed in. ResultCode should keep reaching it as it does today, the error should still be reported, and handlers that finish normally should see no difference.

Both reparse events have the same shape. The args are filled from the native slots, the handler runs inside a try, the catch wraps and reports any exception, and then the write-back runs whatever happened. That last step is the trouble. It reads _NewFileName or _ReissueIO from the args object the handler was modifying, and nothing records whether the handler got to its end.

For a result code that is tolerable, because a single integer is either the native value or something the handler assigned deliberately. A redirect target is different. A handler commonly builds it in steps, say a root folder first and the relative part after a lookup. If the lookup throws, the args hold only the root, and StringToSPTRBuf puts that into the native buffer at param[3]. The reissue flag has the same weakness: a handler can set it to true, fail on the next statement, and still have the request go out.

Take a concrete case for the name. The buffer at param[3] holds C:\data\a.txt, the handler assigns D:\store\ to NewFileName and then throws. Under the present lines the exception is caught and reported, and then D:\store\ is what gets passed to StringToSPTRBuf. Under the new lines the catch first puts C:\data\a.txt back into args._NewFileName, so the same call receives the name that came in.

For the flag, suppose param[5] comes in as zero, so _ReissueIO starts as false. The handler sets it to true and throws. Today param[5] leaves as 1. With the change the catch resets the field to false and param[5] leaves as IntPtr.Zero. If the slot came in as 1 and the handler cleared it before failing, the result today is zero and becomes 1, which is again the value the native side supplied.

I do this by remembering the incoming value in a local right after it is read and restoring it in the catch. The other obvious route is a completed flag that skips the write-back after a failure. For the name that would also leave cbparam[3] unassigned, so the native caller would find its original size there instead of the figure StringToSPTRBuf returns. It probably copes with that, but I would have to check. Restoring the field keeps the write-back identical to what already happens when a handler throws before touching the name, so the native side meets no new combination of outputs.

Moving the write-back into the try is another option, and I reject it for a separate reason. A failure inside StringToSPTRBuf would then be caught and described as an unhandled error in the event handler, which would be wrong. It would also pull the result code along, and I want that to be written on both paths.

The result code deserves its own decision. A careful handler may set a failing ResultCode first, do its risky work, and clear the code only at the end. Rolling it back on an exception would turn that refusal into whatever the native side started with, which is the opposite of what the handler's author intended. So _ResultCode stays out of the rollback, and the comments at both write-backs say so, because the asymmetry would otherwise look like an oversight.

In _NewFileName's case there is a second field of the same name in the reparse-with-tag event, but it is only an input there: the native side gets the reissue flag and the result code. Restoring it would have no effect on the slots, so I leave it alone and snapshot only _ReissueIO.

The restore goes first in the catch, ahead of building the FilterException and calling ReportEventError and obj.SetEventError. The args are then back in their safe state before any reporting code runs. The catch still reports the same message with code -1, so an application watching for errors gets what it gets now.

Several handlers can be attached to one event, and they share one args object. If the first sets a complete target and the second throws, the first one's target is dropped as well. I think that is right: the args cannot tell which handler wrote what, and a redirect from a chain that failed is not one to trust. The dispatched path through InvokeEvent should behave like the inline one, provided it rethrows handler exceptions to this catch, which the shared try suggests but which still has to be checked.

Comments need attention too. The one above the name write-back says the handler's _NewFileName goes into the buffer, which stops being true after a failure, so it has to describe both outcomes. The flag's comment needs the same treatment. The file header describes the overall contract of the Fire methods, so it is the natural place to state that a redirect is all or nothing while the result code is not.

Tests should drive each Fire method with a small slot array and a throwing handler. For the name event, a handler that assigns a new name and then throws must leave the original text in the buffer, and one that assigns and returns must deliver the new text. For the tag event, I would cover the flag in both directions, zero in with true set and nonzero in with false set, each followed by a throw. Every throwing case should also set ResultCode beforehand and assert that this value arrives in its slot, index 4 for the name event and index 6 for the tag event, so that nobody later widens the rollback by accident.

@@ -6,6 +6,12 @@
  * events are thin add/remove wrappers over private delegate fields that the Fire methods test
  * first. With no subscriber, a Fire method does no marshalling and leaves the array exactly as the
  * native side wrote it.
+ *
+ * The two reparse events also let a handler redirect an open, through a new file name or a request
+ * to reissue the I/O. A redirect counts only when the handlers run to completion. If one of them
+ * throws, the value the native side passed in is restored before the write-back, so a half-made
+ * redirect is never acted on. The result code is not rolled back: it is written as the handler
+ * left it, in these events as in all the others.
  */
 using System;
 using System.ComponentModel;
@@ -361,6 +367,9 @@
         // name, and the current contents of the new-name buffer at slot 3.
         args._ReparsedFileName = useUTF8() ? Marshal.PtrToStringAnsi(param[2]) : Marshal.PtrToStringUni(param[2]);
         args._NewFileName = useUTF8() ? Marshal.PtrToStringAnsi(param[3]) : Marshal.PtrToStringUni(param[3]);
+        // Remember the name as the native side supplied it. A handler may build its replacement
+        // in several steps, and the catch block below needs this value to undo an unfinished one.
+        string nativeNewFileName = args._NewFileName;
         args._ResultCode = (int)param[4];
         try {
           if (invoker!=null && invoker!=SynchronizationContext.Current)
@@ -369,16 +378,22 @@
             onReparseFileName(this, args);
         }
         catch (System.Exception ex) {
+          // The handler did not finish, so whatever it put in _NewFileName may be incomplete. Drop
+          // it before anything else happens; the write-back then returns the native name.
+          args._NewFileName = nativeNewFileName;
           FilterException e = new FilterException(ex, -1, "An unhandled error occurred in the ReparseFileName event handler: " + ex.Message);
           ReportEventError(e);
           obj.SetEventError(e);
         }
-        // This is the only place that uses cbparam. StringToSPTRBuf puts the handler's
-        // _NewFileName into the native buffer at param[3], using the size given in cbparam[3], and
-        // its return value replaces cbparam[3] so the native side sees the updated figure.
+        // This is the only place that uses cbparam. StringToSPTRBuf puts _NewFileName into the
+        // native buffer at param[3], using the size given in cbparam[3], and its return value
+        // replaces cbparam[3] so the native side sees the updated figure. The name is the
+        // handler's if it completed, and the one that came in if it threw. The call is made in
+        // both cases, so cbparam[3] is always updated the same way.
         cbparam[3] = StringToSPTRBuf(args._NewFileName, param[3], cbparam[3]);
         // The result code is written after the name buffer, so both outputs are in place before
-        // the args are pooled again.
+        // the args are pooled again. Unlike the name, it keeps what the handler set before a
+        // throw, so a handler that chose to fail the request first is still obeyed.
         param[4] = (IntPtr)args._ResultCode;
         cbfilterReparseFileNameEventArgsPool.Return(args);
       }
@@ -407,6 +422,9 @@
         args._ReparseBufferLength = (int)param[4];
         // The slot is treated as a flag: any nonzero value means true.
         args._ReissueIO = param[5] != IntPtr.Zero;
+        // Remember the incoming flag, so that a request to reissue the I/O can be withdrawn if the
+        // handler fails after making it.
+        bool nativeReissueIO = args._ReissueIO;
         args._ResultCode = (int)param[6];
         try {
           if (invoker!=null && invoker!=SynchronizationContext.Current)
@@ -415,15 +433,20 @@
             onReparseWithTag(this, args);
         }
         catch (System.Exception ex) {
+          // The handler did not finish, so its choice about reissuing the I/O does not count. Put
+          // the native side's own flag back before reporting the error.
+          args._ReissueIO = nativeReissueIO;
           FilterException e = new FilterException(ex, -1, "An unhandled error occurred in the ReparseWithTag event handler: " + ex.Message);
           ReportEventError(e);
           obj.SetEventError(e);
         }
-        // The flag goes back normalized, so a handler's true is written as 1 and false as zero,
-        // whatever value came in.
+        // The flag goes back normalized, so true is written as 1 and false as zero, whatever
+        // value came in. It is the handler's choice if the handler completed, and the incoming
+        // flag if it threw.
         param[5] = args._ReissueIO ? (IntPtr)1 : IntPtr.Zero;
-        // _NewFileName is read in but not copied back here; the native side gets only the reissue
-        // flag and the result code.
+        // _NewFileName is read in but not copied back here, so it needs no restoring after a
+        // throw; the native side gets only the reissue flag and the result code. The result code
+        // is written as the handler left it, even if the handler threw.
         param[6] = (IntPtr)args._ResultCode;
         cbfilterReparseWithTagEventArgsPool.Return(args);
       }
